The two competition replies, the ranking itself and the reward table, each spell out in full how a competitor's numbers, ninja, sword and dragon are read from text. The rules are identical but sit in two long copies that differ only in column positions, so a correction to one is easily missed in the other and the same player could then appear differently in the two lists. We want those rules stated in one place and used by both replies. Everything players see must stay exactly as it is, including fallbacks for unreadable or zero values.

Both handlers walk a table row by row and turn text cells into typed values. In the reward handler the ninja comes from columns 4 and 5, the sword from 6 and 7, the dragon from 8 and 9 and the title from 10. In OnGetCompetitorInfo the same values sit one column further right, because contribution takes column 4. Apart from that shift, the code for the ninja, sword and dragon is the same text twice, about sixty lines each time.

The cost lies in the rules buried in that text. An id outside its range falls back to a default, a level of zero cancels the item, and a dragon level is stored one lower than it is sent. If someone changes the dragon level handling in one handler only, the reward board and the rank list can disagree about the same competitor, and nothing at compile time would say so.

A smaller repetition surrounds this. Fame, power, contribution, the levels, the title, the status code, the countdown seconds and the pool all follow one pattern: try to parse, and assign zero if that fails. The assignment does nothing useful, since TryParse already writes zero on failure, yet it costs several lines each time and hides the few places where the fallback really is something else.

I therefore want two small layers. The lower one reads a cell as an unsigned integer, a signed integer or a byte, and gives zero when the text is not a valid value of that type. The upper one has a method each for the ninja, the sword and the dragon, taking the id cell and the level cell, returning the name and handing back the level through an out parameter.

The other obvious shape is one method that reads an entire row. I decide against it because the rows are not really the same. The reward handler takes fame from the local player's own data for row 0, and its contribution is always zero, while the ranking reads both from the table. A single method would need column offsets and flags for these cases, and would be harder to follow than two short lists of calls. Passing plain cells leaves the column numbers in each handler, which is where the two replies truly differ.

The ninja and sword methods must not use the integer reader for the id. Today an id that does not parse leaves XiaoHei or Default in place. If the id went through a reader that turns failure into zero, it would become whichever name has the value zero, and I should not assume that is the same name. So these two keep the explicit TryParse together with the range check, and only the level goes through the byte reader.

The dragon is the opposite case. Its present code deliberately turns an unreadable id into 0 and then maps 0 to DragonName 1, provided the level is above zero. That looks generous, but it is what both handlers do now, and this work is not the place to alter it. The integer reader gives exactly that zero, so the dragon method can use it directly.

Take a reward row with dragon cells "4" and "3" and a DragonKind of 13. At present the id passes the check against 12 and becomes DragonName 5, then the level drops from 3 to 2. In the new method the level is read as 3, found to be above zero and lowered to 2, and the id then gives DragonName 5. With "12" in place of "4", both versions give Nothing and still report level 2, because the level is lowered whether or not the id was in range.

Now take ninja cells "abc" and "3". The present code never assigns the parsed id, so the name remains XiaoHei and the level is 3; the new method falls through to XiaoHei with level 3 as well. If the level cell is "300" instead, it does not fit a byte, so it reads as 0 and the name is XiaoHei whatever the id says. That too is the same before and after.

Checking the level ahead of the id reverses the present order, so I need to be sure that is harmless. Parsing has no side effects, and the two results meet only in the final name and level. Rows with too few columns still fail on indexing, because the cells are fetched in the handler as arguments, and that happens before the competitor is added to the collection, as it does now.

The status branch of OnGetCompetitorInfo gains from the same integer reader. A first cell of "2" with "90" beside it still gives state 2 and ninety seconds, and "2" with "-5" still reaches the clamp that turns negatives into zero, since the reader passes negative numbers through. The cell lookups stay inside the existing try, so a missing row or cell is still caught and printed.

The pool cell needs a little more care, because its column may be absent. The present condition tests the field count before touching column 12, and I keep that test in front of the read with zero as the other outcome. Zero, whether from a missing column or from bad text, still goes on to the check that replaces it with the default pool of 1. The conditional needs a cast on its zero so that both sides are bytes.

Some things I leave alone on purpose. The competitor id cell keeps its own parse, because a failure there skips the row and must not read as id zero. The blank-name fallback to "Player" concerns text and not numbers, so it stays where it is. CSBtnManager calls UpdateRankCompetition, and no public member changes its signature, so that call is unaffected. The explanatory comments about ranges and the dragon mapping should move with the rules, and the overview at the top of the file should mention where decoding now happens.

A test should feed the same competitor through both replies, with the columns shifted by one, and require equal ninja, sword, dragon and levels. Useful rows are an id at the last valid value and one past it, a negative id, unreadable ids with a positive level, levels "0" and "300", and a dragon level of "1", which must be stored as 0 while the dragon itself is kept. The status reply deserves a case with a negative countdown, and the pool one with the column missing altogether.

@@ -5,7 +5,8 @@
  * finally reports device info to the server. The competition tab runs GetRankListFromServer, then
  * OnGetRankListFromServer, then OnGetCompetitorInfo, which fills AllCompetitions, and then
  * InitialRankList, which binds that data to SLRankList; ReadCompetitionReward fills
- * AllCompetitionsRewards the same way. Each network handler removes its own subscription and hides
+ * AllCompetitionsRewards the same way, and both decode their cells through the shared ReadCell and
+ * ReadCompetitor methods. Each network handler removes its own subscription and hides
  * the wait circle when the reply arrives. hasInitRankList and hasInitFriendList make repeat clicks
  * reuse cached data until an Invoke clears them 20 seconds later.
  */
@@ -343,90 +344,21 @@
 						uint _fame = 0;
 						if ( i == 0 )
 							_fame = PublicHolder.Instance.GlobalData.Title.Fame;
-						else if ( UInt32.TryParse(tab.Value[i][2], out _fame) == false )
-						{
-							_fame = 0;
-						}
+						else
+							_fame = ReadCellUInt(tab.Value[i][2]);
 
 						// Contribution stays 0 for reward rows; only power is read, from column 3.
 						uint _contri = 0;
-						uint _power = 0;
-						if ( UInt32.TryParse(tab.Value[i][3], out _power) == false )
-						{
-							_power = 0;
-						}
+						uint _power = ReadCellUInt(tab.Value[i][3]);
 						
-						// The ninja id is kept only when it lies in [0, NinjaKind), and a level of
-						// 0 or an unparsable level resets it to XiaoHei; the sword below follows
-						// the same rule with SwordKind and Default.
-						NinjaName _ninja = NinjaName.XiaoHei;
-						int _tmpVal = -1;
-						if ( Int32.TryParse(tab.Value[i][4], out _tmpVal) == true
-						    && _tmpVal >= 0 && _tmpVal < PublicHolder.Instance.GlobalData.NinjaKind )
-						{
-							_ninja = (NinjaName)_tmpVal;
-						}
 						byte _ninjaLvl = 0;
-						if ( Byte.TryParse(tab.Value[i][5], out _ninjaLvl) == false )
-						{
-							_ninjaLvl = 0;
-						}
-						if ( _ninjaLvl <= 0 )
-						{
-							_ninja = NinjaName.XiaoHei;
-						}
+						NinjaName _ninja = ReadCompetitorNinja(tab.Value[i][4], tab.Value[i][5], out _ninjaLvl);
+						byte _swordLvl = 0;
+						SwordName _sword = ReadCompetitorSword(tab.Value[i][6], tab.Value[i][7], out _swordLvl);
+						byte _dragonLvl = 0;
+						DragonName _dragon = ReadCompetitorDragon(tab.Value[i][8], tab.Value[i][9], out _dragonLvl);
 						
-						SwordName _sword = SwordName.Default;
-						_tmpVal = -1;
-						if ( Int32.TryParse(tab.Value[i][6], out _tmpVal) == true
-						    && _tmpVal >= 0 && _tmpVal < PublicHolder.Instance.GlobalData.SwordKind )
-						{
-							_sword = (SwordName)_tmpVal;
-						}
-						byte _swordLvl = 0;
-						if ( Byte.TryParse(tab.Value[i][7], out _swordLvl) == false )
-						{
-							_swordLvl = 0;
-						}
-						if ( _swordLvl <= 0 )
-						{
-							_sword = SwordName.Default;
-						}
-						
-						// Dragon value v in [0, DragonKind-1) maps to DragonName v+1, so with
-						// DragonKind 13 the value 4 gives DragonName 5 and 12 gives Nothing. A
-						// level of 0 clears the dragon; other levels are stored one lower, so 3
-						// becomes 2.
-						DragonName _dragon = DragonName.Nothing;
-						_tmpVal = -1;
-						if ( Int32.TryParse(tab.Value[i][8], out _tmpVal) == false )
-						{
-							_tmpVal = 0;//0?nothing 1-12?dragon 13?NULL
-						}
-						if ( _tmpVal >= 0 && _tmpVal < PublicHolder.Instance.GlobalData.DragonKind-1 )
-						{
-							_dragon = (DragonName)(_tmpVal+1);
-						}
-						else
-						{
-							_dragon = DragonName.Nothing;
-						}
-						byte _dragonLvl = 0;
-						if ( Byte.TryParse(tab.Value[i][9], out _dragonLvl) == false )
-						{
-							_dragonLvl = 0;
-						}
-						if ( _dragonLvl <= 0 )
-						{
-							_dragon = DragonName.Nothing;
-						}
-						else
-						{
-							_dragonLvl--;
-						}
-						
-						byte _title = 0;
-						if ( Byte.TryParse(tab.Value[i][10], out _title) == false ) _title = 0;
+						byte _title = ReadCellByte(tab.Value[i][10]);
 						
 						PublicHolder.Instance.GlobalData.AllCompetitionsRewards.AddCompetitionProperty(
 							_tmpid, str, _contri, _power, 
@@ -445,6 +377,74 @@
 		}
 	}
 	
+	// A cell that does not hold a valid number of the wanted type reads as 0.
+	uint ReadCellUInt(string _cell)
+	{
+		uint _val = 0;
+		return UInt32.TryParse(_cell, out _val) ? _val : 0;
+	}
+	
+	int ReadCellInt(string _cell)
+	{
+		int _val = 0;
+		return Int32.TryParse(_cell, out _val) ? _val : 0;
+	}
+	
+	byte ReadCellByte(string _cell)
+	{
+		byte _val = 0;
+		return Byte.TryParse(_cell, out _val) ? _val : (byte)0;
+	}
+	
+	// The ninja id is kept only when it lies in [0, NinjaKind), and a level of 0 or an unparsable
+	// level resets it to XiaoHei; ReadCompetitorSword follows the same rule with SwordKind and
+	// Default.
+	NinjaName ReadCompetitorNinja(string _idCell, string _lvlCell, out byte _ninjaLvl)
+	{
+		_ninjaLvl = ReadCellByte(_lvlCell);
+		
+		int _tmpVal = -1;
+		if ( _ninjaLvl > 0 && Int32.TryParse(_idCell, out _tmpVal) == true
+			&& _tmpVal >= 0 && _tmpVal < PublicHolder.Instance.GlobalData.NinjaKind )
+		{
+			return (NinjaName)_tmpVal;
+		}
+		return NinjaName.XiaoHei;
+	}
+	
+	SwordName ReadCompetitorSword(string _idCell, string _lvlCell, out byte _swordLvl)
+	{
+		_swordLvl = ReadCellByte(_lvlCell);
+		
+		int _tmpVal = -1;
+		if ( _swordLvl > 0 && Int32.TryParse(_idCell, out _tmpVal) == true
+			&& _tmpVal >= 0 && _tmpVal < PublicHolder.Instance.GlobalData.SwordKind )
+		{
+			return (SwordName)_tmpVal;
+		}
+		return SwordName.Default;
+	}
+	
+	// Dragon value v in [0, DragonKind-1) maps to DragonName v+1, so with DragonKind 13 the value 4
+	// gives DragonName 5 and 12 gives Nothing; an unparsable value counts as 0. A level of 0 clears
+	// the dragon; other levels are stored one lower, so 3 becomes 2.
+	DragonName ReadCompetitorDragon(string _idCell, string _lvlCell, out byte _dragonLvl)
+	{
+		_dragonLvl = ReadCellByte(_lvlCell);
+		if ( _dragonLvl <= 0 )
+		{
+			return DragonName.Nothing;
+		}
+		_dragonLvl--;
+		
+		int _tmpVal = ReadCellInt(_idCell);//0?nothing 1-12?dragon 13?NULL
+		if ( _tmpVal >= 0 && _tmpVal < PublicHolder.Instance.GlobalData.DragonKind-1 )
+		{
+			return (DragonName)(_tmpVal+1);
+		}
+		return DragonName.Nothing;
+	}
+	
 	void GetRankListFromServer ()
 	{
 		// If the heartbeat fails, the server is re-enabled and the rank request waits for the next
@@ -498,19 +498,11 @@
 			{
 				try
 				{
-					int _tmp = 0;
-					if ( Int32.TryParse(tab.Value[0][0], out _tmp) == false )
-					{
-						_tmp = 0;
-					}
+					int _tmp = ReadCellInt(tab.Value[0][0]);
 					
 					if ( _tmp == 2 || _tmp == 3 )
 					{
-						int _tmpCD = 0;
-						if ( Int32.TryParse(tab.Value[0][1], out _tmpCD) == false )
-						{
-							_tmpCD = 0;
-						}
+						int _tmpCD = ReadCellInt(tab.Value[0][1]);
 						
 						if ( _tmpCD < 0 ) _tmpCD = 0;
 						
@@ -549,11 +541,7 @@
 					// and the result is stored 0-based, so "2" becomes PoolType 1.
 					if ( _tmp == PublicHolder.Instance.GlobalData.myId )
 					{
-						byte _poolval = 0;
-						if ( tab.FieldCount > 12 && Byte.TryParse(tab.Value[i][12], out _poolval) == false )
-						{
-							_poolval = 0;
-						}
+						byte _poolval = tab.FieldCount > 12 ? ReadCellByte(tab.Value[i][12]) : (byte)0;
 						if ( _poolval <=0 || _poolval > PublicHolder.Instance.GlobalData.PoolKind )
 						{
 							_poolval = 1; //default pool
@@ -569,89 +557,18 @@
 						str = "Player";
 					}
 					
-					uint _fame = 0;
-					if ( UInt32.TryParse(tab.Value[i][2], out _fame) == false )
-					{
-						_fame = 0;
-					}
-					
-					uint _power = 0;
-					if ( UInt32.TryParse(tab.Value[i][3], out _power) == false )
-					{
-						_power = 0;
-					}
-					
-					uint _contri = 0;
-					if ( UInt32.TryParse(tab.Value[i][4], out _contri) == false )
-					{
-						_contri = 0;
-					}
-					
-					NinjaName _ninja = NinjaName.XiaoHei;
-					int _tmpVal = -1;
-					if ( Int32.TryParse(tab.Value[i][5], out _tmpVal) == true
-						&& _tmpVal >= 0 && _tmpVal < PublicHolder.Instance.GlobalData.NinjaKind )
-					{
-						_ninja = (NinjaName)_tmpVal;
-					}
+					uint _fame = ReadCellUInt(tab.Value[i][2]);
+					uint _power = ReadCellUInt(tab.Value[i][3]);
+					uint _contri = ReadCellUInt(tab.Value[i][4]);
+					
 					byte _ninjaLvl = 0;
-					if ( Byte.TryParse(tab.Value[i][6], out _ninjaLvl) == false )
-					{
-						_ninjaLvl = 0;
-					}
-					if ( _ninjaLvl <= 0 )
-					{
-						_ninja = NinjaName.XiaoHei;
-					}
-					
-					SwordName _sword = SwordName.Default;
-					_tmpVal = -1;
-					if ( Int32.TryParse(tab.Value[i][7], out _tmpVal) == true
-						&& _tmpVal >= 0 && _tmpVal < PublicHolder.Instance.GlobalData.SwordKind )
-					{
-						_sword = (SwordName)_tmpVal;
-					}
+					NinjaName _ninja = ReadCompetitorNinja(tab.Value[i][5], tab.Value[i][6], out _ninjaLvl);
 					byte _swordLvl = 0;
-					if ( Byte.TryParse(tab.Value[i][8], out _swordLvl) == false )
-					{
-						_swordLvl = 0;
-					}
-					if ( _swordLvl <= 0 )
-					{
-						_sword = SwordName.Default;
-					}
-					
-					DragonName _dragon = DragonName.Nothing;
-					_tmpVal = -1;
-					if ( Int32.TryParse(tab.Value[i][9], out _tmpVal) == false )
-					{
-						_tmpVal = 0;//0?nothing 1-12?dragon 13?NULL
-					}
-					if ( _tmpVal >= 0 && _tmpVal < PublicHolder.Instance.GlobalData.DragonKind-1 )
-					{
-						_dragon = (DragonName)(_tmpVal+1);
-					}
-					else
-					{
-						_dragon = DragonName.Nothing;
-					}			
+					SwordName _sword = ReadCompetitorSword(tab.Value[i][7], tab.Value[i][8], out _swordLvl);
 					byte _dragonLvl = 0;
-					if ( Byte.TryParse(tab.Value[i][10], out _dragonLvl) == false )
-					{
-						_dragonLvl = 0;
-					}
-					if ( _dragonLvl <= 0 )
-					{
-						_dragon = DragonName.Nothing;
-					}
-					else
-					{
-						_dragonLvl--;
-					}
-					
-					byte _title = 0;
-					if ( Byte.TryParse(tab.Value[i][11], out _title) == false )
-						_title = 0;
+					DragonName _dragon = ReadCompetitorDragon(tab.Value[i][9], tab.Value[i][10], out _dragonLvl);
+					
+					byte _title = ReadCellByte(tab.Value[i][11]);
 					
 					// Unlike the reward rows, here contribution is read from column 4 and the
 					// ninja data starts at column 5.
